Headers and footers can be drawn partly off the sheet. With a very small top margin the header begins above the page. A footer stack taller than the space it is measured against does the same, and a wide centred or right-aligned section begins left of the page, losing the start of its text. Sections should always begin on the page, and placements that already do must not move.

DrawSections works out a starting y for the whole stack and a starting x for each section, and nothing checks that either value is still on the page. In Top mode y is contentBounds.Top - 6f, so any top edge under 6 points gives a negative start. In Bottom mode y is contentBounds.Bottom - contentSize.Height, which goes negative once the stack is taller than the distance down to that edge. Center and Right subtract section.TotalHeight, which these formulas use as the section's width, so a long enough line pushes x below zero. The canvas origin is probably the page corner, since modes other than Top and Bottom simply start at y = 0, and a negative coordinate then means the beginning of the content is cut off.

Some values make this concrete. With contentBounds.Top at 1, Top mode gives y = -5 today and should give 0; with Top at 54 it gives 48 both before and after. Take bounds with left 54 and width 504, so the right edge is 558. A right-aligned section 600 wide gets x = 558 - 600 - 2 = -44 today and should get 0. A centred one of 700 gets 54 + 252 - 350 = -44 and should also get 0, while a centred one of 600 gets 6 and stays there.

I limit the start to zero, not to the edges of contentBounds. Limiting to the bounds would be stricter, but Top mode deliberately starts 6 points above the top edge, and a centred section slightly wider than the bounds spills evenly into both margins. Both are on the page and look intended, so pulling them in would shift output that is fine today. Shrinking or wrapping the content is a much larger change, and it would alter how text looks and not just where it starts.

The cost is that oversized content now overflows only on the far side. A footer 760 high against a bottom edge of 738 starts at 0 instead of -22, so it ends 22 points below that edge, and the comment about Bottom placement has to admit this. I accept that, because losing the first words of a header is worse than running long at the end. The same limit applies to four expressions, so I put it in one small private helper and avoid four separate comparisons. The Left case adds 2 points to the left edge and does not depend on the section's width, so I leave it alone, and an alignment that is not listed still keeps its previous x.

A test should pin both sides of the limit: Top mode with top edges of 1, 6 and 54 giving 0, 0 and 48; Bottom mode with a stack just shorter and just taller than the bottom edge; and Center and Right with a section that fits and one that does not. The cases that fit matter as much as the others, because they show that ordinary headers and footers have not moved.

@@ -197,6 +197,15 @@
         contentSize = this.GetPagesMaxSize();
     }
 
+    /// <summary>
+    /// Moves a start coordinate that lies before the page edge onto the edge. Coordinates already
+    /// on the page, including those inside a margin, are returned unchanged.
+    /// </summary>
+    private static float KeepOnPage(float start)
+    {
+        return Math.Max(start, 0f);
+    }
+
     /// <summary>Draws all sections</summary>
     public void DrawSections()
     {
@@ -205,14 +214,16 @@
         TextAlignment3 mode = layoutMode;
 
         // Bottom places the stack so it ends at contentBounds.Bottom. Top starts 6 points above
-        // the top edge, and any other mode starts at y = 0.
+        // the top edge, and any other mode starts at y = 0. Neither starts above the page: a top
+        // edge under 6 points gives y = 0, and a stack too tall for Bottom starts at 0 and runs
+        // past contentBounds.Bottom instead.
         if (mode == TextAlignment3.Bottom)
         {
-            y = contentBounds.Bottom - contentSize.Height;
+            y = KeepOnPage(contentBounds.Bottom - contentSize.Height);
         }
         else if (mode == TextAlignment3.Top)
         {
-            y = contentBounds.Top - 6f;
+            y = KeepOnPage(contentBounds.Top - 6f);
         }
 
         foreach (ItemStack section in sections)
@@ -223,13 +234,16 @@
                 case TextAlignment3.Center:
                     // For example, left 54, width 504 and TotalHeight 100 give x = 54 + 252 - 50 =
                     // 256.
-                    x = contentBounds.Left + (contentBounds.Width / 2f - section.TotalHeight / 2f);
+                    // A TotalHeight of 700 would give -44, so that section starts at 0.
+                    x = KeepOnPage(contentBounds.Left + (contentBounds.Width / 2f - section.TotalHeight / 2f));
                     break;
                 case TextAlignment3.Left:
                     x = contentBounds.Left + 2f;
                     break;
                 case TextAlignment3.Right:
-                    x = contentBounds.Right - section.TotalHeight - 2f;
+                    // A section too wide to end at the right edge keeps its start on the page and
+                    // overflows to the right.
+                    x = KeepOnPage(contentBounds.Right - section.TotalHeight - 2f);
                     break;
             }
 
